When the locked-stage banner is already showing and the player switches language, the stage numbers keep their old order. This matters when switching into or out of Arabic, which lists them right to left. Calling SetInfo again for the same stage changes nothing. The banner should offer a way to re-lay out the displayed row for the current language without replaying the show animation.

The banner reads the language only when it writes the numbers. SetAds does this while the banner is hidden, choosing a reversed order under AR_XA. NextBundle and PrevBundle do it when the row changes. Once the banner is up for a row, nothing rewrites the texts. Calling SetInfo again does not help: the row is the same, so `rowIdxNow != rowIdx` is false and SetAds does nothing. With the current lines, a language switch while the banner is visible leaves the old order on screen until the player moves to another row or the banner hides and shows again. The language UI is probably the place that will trigger a refresh, so the banner needs a public entry point that re-fills its current row.

Take row 2 with StageInRow 5, shown in a left-to-right language: texts 0 to 4 read 11, 12, 13, 14, 15. After switching to AR_XA they still read 11 to 15. With the refresh, text 0 gets 15 and text 4 gets 11, which matches what SetAds would have written had the banner opened under AR_XA. Switching back restores 11 to 15 from the left.

The fill logic is already written three times with the same formula. I pull the SetAds version into one private helper that computes the text index with the same `reversed ? StageInRow - i - 1 : i` form the bundle coroutines use. SetAds calls the helper, and so does the new public refresh method. I leave the coroutines as they are to keep this focused. Their loops match the helper exactly, so the behaviour does not diverge. I considered simply calling SetAds(rowIdxNow) or briefly clearing rowIdxNow to force a refill. That would either do nothing or start the NextBundle transition, which is not wanted for a plain text reorder.

The refresh has to respect two states. While the banner is hidden it returns early. IsShow is false then, and the next SetAds fills the texts anyway. The `rowIdxNow < 0` check covers the case where nothing has been shown yet. During a row transition, rowIdxNow already holds the target row while the outgoing clip is still playing. Refilling at that moment would put the new numbers on screen before the swap. The running coroutine also reads the language only after its first clip stops, so it will pick up the new language by itself. For that reason the refresh skips when "Locked_Stage_NextBundle" or "Locked_Stage_BeforeBundle" is playing. If the second clip is playing, the texts already hold the target row, and refilling them only fixes their order, which is safe.

A test should pin down four things. First, the refresh reverses row 2 as described in both directions. Second, it leaves the texts untouched while hidden. Third, it does nothing while a first transition clip plays. Fourth, SetAds still writes 11 to 15 left to right outside AR_XA and 15 to 11 under it, so the helper extraction does not change what first display produces.

@@ -143,24 +143,7 @@
     {
         if (IsShow == false)
         {
-            if(LanguageManager.Instance.Language == Language.AR_XA)
-            {
-                for (int i = 0; i < StageManager.StageInRow; i++)
-                {
-                    int idx = rowIdx * StageManager.StageInRow + i;
-                    // For row 2 with StageInRow 5, the labels are 11 to 15. Under AR_XA, text 4
-                    // gets 11 and text 0 gets 15.
-                    stageIdxTexts[StageManager.StageInRow - i - 1].text = (idx + 1).ToString();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < StageManager.StageInRow; i++)
-                {
-                    int idx = rowIdx * StageManager.StageInRow + i;
-                    stageIdxTexts[i].text = (idx + 1).ToString();
-                }
-            }
+            FillStageTexts(rowIdx);
            
 
             ShowAnim();
@@ -191,6 +174,39 @@
         }
     }
 
+    void FillStageTexts(int rowIdx)
+    {
+        bool reversed = LanguageManager.Instance.Language == Language.AR_XA;
+        for (int i = 0; i < StageManager.StageInRow; i++)
+        {
+            int idx = rowIdx * StageManager.StageInRow + i;
+            // For row 2 with StageInRow 5, the labels are 11 to 15. Under AR_XA, text 4
+            // gets 11 and text 0 gets 15.
+            int textIdx = reversed ? StageManager.StageInRow - i - 1 : i;
+            stageIdxTexts[textIdx].text = (idx + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Re-fills the displayed row in the order of the current language, for example after the
+    /// language changes while the banner is up. Does nothing while hidden or before a transition
+    /// has swapped the numbers, since those paths read the language themselves.
+    /// </summary>
+    public void RefreshStageTexts()
+    {
+        if (IsShow == false || rowIdxNow < 0)
+        {
+            return;
+        }
+
+        if (anim.IsPlaying("Locked_Stage_NextBundle") || anim.IsPlaying("Locked_Stage_BeforeBundle"))
+        {
+            return;
+        }
+
+        FillStageTexts(rowIdxNow);
+    }
+
     IEnumerator NextBundle(int newRowIdx)
     {
         anim.Play("Locked_Stage_NextBundle");
